The Configure Data tests only ever run the command once per drawing. Nothing checks what happens when a user opens it again on a drawing that already has a mapping, which is the usual way to correct a wrong column. Cover that second run: OK with another column must replace the saved mapping and the master's label, while Cancel, or a refused choice followed by Cancel, must keep what was there. Also check that a refused first attempt does not block a later valid one, and that a mapping saved despite data errors is complete, not just its ID column.

The existing cases treat Configure Data as something that happens to a drawing once. The Cancel case starts from linked data with no mapping and expects none afterwards, and the refused-hierarchy theory ends the same way, with the saved mapping still null. Both are sound, but both start from nothing, so they say nothing about a drawing that already has a mapping to lose.

That matters because the second run is where damage can occur. If the command cleared or half-wrote the saved mapping before the user confirmed, a first-time Cancel would still look right, since null before and null after are equal. On a mapped drawing the same fault would throw away a working setup. I want the starting state to be a real mapping so that "unchanged" carries some weight.

To compare before and after I need the whole saved mapping in a comparable form. The first test already builds one inline: it takes the ID, supervisor, name and two dotted-line fields and selects their names. I lift that projection into a small helper that takes the host and returns a string array, and the first test uses it with the same five expected values. The remark about unmapped fields coming back as the empty field, not null, moves along with it, because that is what makes the projection safe.

The helper also asserts that a mapping exists before it reads any field. Without that, a lost mapping would show up as a null reference inside the helper, which tells the reader little. The tests that expect no mapping at all keep calling the reader directly and asserting null, so the helper never has to give "no mapping" a meaning of its own.

For a successful second run I use a sheet with two plausible name columns, Name and FullName, and two rows in which the second reports to the first. The first run maps the name field to Name, and the test checks that the master's name label reads Name. The second run picks FullName. The saved columns must then be ID, ReportsTo, FullName and twice the empty field's name, and the label must read FullName. Checking the label in between matters: it shows that the second value comes from a replacement and was not there from the start.

I change the name column and not the ID or supervisor column because the hierarchy then stays valid throughout. The data has one top with one report, so it should raise no errors, and the test expects the list of seen dialogs to be empty. I did consider calling the new column Title, but the Position master may well have a label of that kind already, and two rows sharing one label would muddy what the assertion proves. FullName avoids that question.

For Cancel I start from the ready-mapped chart, record the saved columns and the ID, supervisor and first dotted-line labels, then queue Cancel and press the command. The expected dialog is the mapping form alone, and both records must match afterwards. The labels are read into an array before the press; a lazy query would be evaluated only at the comparison and would then compare the later state with itself, passing whatever happened.

The refused second run needs more care than reusing the theory's picks. Three of those cases work by leaving a column out, and on a mapped drawing the form probably opens filled from the saved mapping, so a column missing from the picks may still be present in the form. OK would then be accepted and the queued answers would no longer line up. The case that maps ID and ReportsTo both to ID states the clash outright, so it should be refused whatever the form started with, and I use only that one.

Concretely, with those picks on the mapped chart, the warning takes the queued OK and the form takes the Cancel, so the dialogs seen are the identical-columns warning followed by the mapping form. The saved supervisor column must still be ReportsTo, as it was beforehand. If a refused OK wrote its picks to the drawing, it would become ID, and the before-and-after comparison would fail. The present theory can only detect such a write on a drawing with no mapping.

The theory itself gains one more step. After the refusal and Cancel leave the mapping null, it runs the command again with ID, Name and ReportsTo and expects those columns to be saved with both dotted lines empty. That covers the user who gets it wrong, backs out and returns, for each of the four refusals. The assertion that nothing was saved stays ahead of it, so the retry cannot hide a mapping saved too early.

The data error case currently ends by checking only that the saved ID field is named ID. That would pass even if the supervisor or name column had been dropped on the way past the error report. Using the helper there compares all five fields: ID, ReportsTo, Name and two empty ones. It still contains the old check, and it is stricter, which suits a line whose comment says the mapping is saved all the same.

What still has to be checked is how the test host treats a second run, in particular that picks from one run do not linger into the next. The theory already suggests they do not, because after the refused OK the still-open form goes on to take the queued Cancel. Beyond that, no production code changes, and the class summary mentions the repeated run so that the scope it states stays accurate.

@@ -9,7 +9,7 @@
 
 namespace OrgChart.Tests.Data
 {
-    /// <summary>Configure Data (owConfigureData): the mapping form, the Position master, the saved mapping, the data error report.</summary>
+    /// <summary>Configure Data (owConfigureData): the mapping form, the Position master, the saved mapping, a second run on a mapped drawing, the data error report.</summary>
     public class ConfigureDataTests
     {
         /// <summary>
@@ -17,6 +17,18 @@
         /// as the text shown.
         /// </summary>
         private static string _cell(Shape shape, string name) => shape.CellsU[name].get_ResultStrU(VisUnitCodes.visUnitsString);
+
+        /// <summary>
+        /// The columns saved in the drawing for the ID, supervisor, name and two dotted-line fields,
+        /// in that order. An unmapped field comes back as DataField.EmptyDataField rather than null,
+        /// which is why it can be compared by its name.
+        /// </summary>
+        private static string[] _savedColumns(Host host)
+        {
+            DataMapping saved = DocDataMapping.GetDataMapping(host.Drawing);
+            Assert.NotNull(saved);
+            return new[] { saved.IdField, saved.ReportsToField, saved.NameField, saved.DottedReportsTo1, saved.DottedReportsTo2 }.Select(f => f.Name).ToArray();
+        }
 
         /// <summary>
         /// Out is TextWriter.Null so the answerer's "dialog" lines go nowhere; Dialogs.Seen still
@@ -48,10 +60,7 @@
 
                 // what the next start reads back from the drawing
                 DataMapping saved = DocDataMapping.GetDataMapping(host.Drawing);
-                // An unmapped field comes back as DataField.EmptyDataField rather than null, which
-                // is why the second dotted line can be compared by its name.
-                Assert.Equal(new[] { "ID", "ReportsTo", "Name", "Dotted", DataField.EmptyDataField.Name },
-                             new[] { saved.IdField, saved.ReportsToField, saved.NameField, saved.DottedReportsTo1, saved.DottedReportsTo2 }.Select(f => f.Name));
+                Assert.Equal(new[] { "ID", "ReportsTo", "Name", "Dotted", DataField.EmptyDataField.Name }, _savedColumns(host));
                 Assert.Equal(host.Drawing.DataRecordsets[1].DataConnection.FileName, saved.DataFilePath);
                 // The mapping form is filled from MappingPicks, a path that adds nothing to Seen,
                 // so Seen stays empty only if no message box or error report opened.
@@ -76,6 +85,44 @@
         }
 
         [Fact]
+        public void Ok_on_a_mapped_drawing_replaces_the_mapping_it_had()
+        {
+            using (Host host = _linked(
+                "ID,Name,FullName,ReportsTo",
+                "1,Head,Head of Office,",
+                "2,Clerk,Office Clerk,1"))
+            {
+                Shape master = host.Drawing.Masters["Position"].Shapes[1];
+                host.ConfigureData("IdField=ID", "NameField=Name", "ReportsToField=ReportsTo");
+                Assert.Equal("Name", _cell(master, "Prop.owName.Label"));
+
+                host.ConfigureData("IdField=ID", "NameField=FullName", "ReportsToField=ReportsTo");
+                Assert.Equal("FullName", _cell(master, "Prop.owName.Label"));
+                Assert.Equal(new[] { "ID", "ReportsTo", "FullName", DataField.EmptyDataField.Name, DataField.EmptyDataField.Name }, _savedColumns(host));
+                Assert.Empty(host.Dialogs.Seen);
+            }
+        }
+
+        [Fact]
+        public void Cancel_on_a_mapped_drawing_keeps_the_mapping_it_had()
+        {
+            using (Host host = Charts.Mapped())
+            {
+                Shape master = host.Drawing.Masters["Position"].Shapes[1];
+                var cells = new[] { "Prop.owKey.Label", "Prop.owParentKey.Label", "Prop.owDlr1.Label" };
+                // ToArray reads the labels now, before the press, not at the assert.
+                string[] labels = cells.Select(c => _cell(master, c)).ToArray();
+                string[] columns = _savedColumns(host);
+                host.Dialogs.Answers.Enqueue("Cancel");
+                host.Press("owConfigureData");
+
+                Assert.Equal(new[] { Resource.Dialog_owTitle + ": DataMappingForm" }, host.Dialogs.Seen);
+                Assert.Equal(columns, _savedColumns(host));
+                Assert.Equal(labels, cells.Select(c => _cell(master, c)));
+            }
+        }
+
+        [Fact]
         public void Cancel_leaves_the_drawing_unmapped()
         {
             using (Host host = _linked(Charts.People))
@@ -120,6 +167,27 @@
                 Assert.Equal(new[] { Resource.Dialog_owTitle + ": " + warning, Resource.Dialog_owTitle + ": DataMappingForm" }, host.Dialogs.Seen);
                 // A refused OK followed by Cancel saves no mapping in the drawing.
                 Assert.Null(DocDataMapping.GetDataMapping(host.Drawing));
+
+                // The refusal does not stand in the way of a usable hierarchy picked later.
+                host.ConfigureData("IdField=ID", "NameField=Name", "ReportsToField=ReportsTo");
+                Assert.Equal(new[] { "ID", "ReportsTo", "Name", DataField.EmptyDataField.Name, DataField.EmptyDataField.Name }, _savedColumns(host));
+            }
+        }
+
+        [Fact]
+        public void A_refused_hierarchy_on_a_mapped_drawing_keeps_the_mapping_it_had()
+        {
+            using (Host host = Charts.Mapped())
+            {
+                string[] columns = _savedColumns(host);
+                host.Dialogs.Answers.Enqueue("OK");       // the warning
+                host.Dialogs.Answers.Enqueue("Cancel");   // the mapping form, still open
+                // Only the clashing pair is tried: the form may open with the saved columns, and
+                // then a column left out of the picks would not be missing.
+                host.ConfigureData("IdField=ID", "ReportsToField=ID", "NameField=Name");
+
+                Assert.Equal(new[] { Resource.Dialog_owTitle + ": " + Resource.DataMappingErrors_IdAndReportsToIdIdentical, Resource.Dialog_owTitle + ": DataMappingForm" }, host.Dialogs.Seen);
+                Assert.Equal(columns, _savedColumns(host));
             }
         }
 
@@ -165,7 +233,7 @@
                     "\tEve Stone (row 6) < Finn Hale (row 7) < Eve Stone (row 6)",
                     "",
                 }, report.Split(new[] { "\r\n" }, System.StringSplitOptions.None));
-                Assert.Equal("ID", DocDataMapping.GetDataMapping(host.Drawing).IdField.Name);   // saved all the same
+                Assert.Equal(new[] { "ID", "ReportsTo", "Name", DataField.EmptyDataField.Name, DataField.EmptyDataField.Name }, _savedColumns(host));   // saved all the same
             }
         }
     }
